Every pending history event is sent to the sync server in one request. After a long offline period that request can grow without limit. One failure or timeout then leaves the whole backlog pending, and the next cycle retries the same oversized request. Pending events should go out in bounded batches, so each accepted batch stays marked even if a later one fails.

SaveHistoryListAsync takes everything DbWork.GetSyncHistory returns and maps each item to a HistoryDto. It posts the whole list in a single call to SaveHistoryListNew. The reply is a list of booleans that matches the request by position. Each true marks the event at that index as synced. A missing or non-200 response throws "SaveHistoryListAsync failed" before anything is marked. The request size is set only by how many events have piled up. A terminal that has been offline for days therefore builds one very large body. If that one request fails, nothing is marked, and the next cycle tries the same request again. The backlog never shrinks, even though the server might take it in smaller pieces.

I want a fixed upper bound on the number of events per request. Each batch should be posted and marked before the next one goes out. The server endpoint, the DTO shape and the positional reply stay exactly as they are. The server just sees several ordinary calls instead of one large one. I keep the bound as a private constant. A stored setting would change the Settings record and the data the complex-info exchange copies by reflection, and this does not need that. Paging inside DbWork.GetSyncHistory is another option, but BuildLocalComplexInfo uses the same query for NotSyncedEventsCount, so it has to keep returning the full set.

Position matching is the delicate part. For each batch I slice the source events with the same offset and size as the DTOs. I index the reply against that slice starting from zero. A reply that is longer than its batch still runs off the end of the slice and throws, as it does today. It never reaches into the next batch's events. A shorter reply still leaves the trailing events of that batch unmarked. A failed batch still throws the same exception text, so SyncWithoutUsers logs it and moves on to the video step, as before. The difference is that batches already accepted in this run keep their marks. The comments about "one POST" and "every event in the batch stays pending" would become false, so I rewrite them.

Take an example with 250 pending events and a batch size of 100. Today that is one POST of 250 DTOs. If the server rejects it, all 250 stay pending. Afterwards there are POSTs of 100, 100 and 50. If the second returns 500, the first 100 are marked according to their reply, and the remaining 150 wait for the next cycle. With 40 pending events, the only call carries all 40, which is identical to today. With zero events the early return still means no request at all.

A test should pin down several things. Batch boundaries at exactly 100, at 101 and at 250. A reply like [true, false, true] inside the second batch marks the events at overall positions 100 and 102. A failure in a middle batch throws after earlier batches are marked, and no later batch is sent.

@@ -94,6 +94,11 @@
         /// </summary>
         private bool _syncUsersAllowed = true;
 
+        /// <summary>
+        /// Наибольшее количество событий в одном запросе SaveHistoryListNew
+        /// </summary>
+        private const int HistoryBatchSize = 100;
+
         #region [Запуск сервиса]
         /// <summary>
         /// Only stores the dependencies. No work starts until StartAsync.
@@ -457,42 +462,47 @@
                 });
             }
 
-            // All pending events go in one POST, in the order of syncHistory. The reply relies on
-            // that order.
-            var response = await _httpService.PostAsync(
-                settings.SyncServerAddress + "/api/Home/SaveHistoryListNew",
-                historyDtoList
-            );
-
-            // A missing or non-200 response throws before anything is marked synced.
-            // SyncWithoutUsers catches the exception, and every event in the batch stays pending.
-            if (response?.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new Exception("SaveHistoryListAsync failed");
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            // The reply is a list of booleans that matches the request by position, not by id.
-            var result = JsonSerializer.Deserialize<List<bool>>(json);
-
-            // Обрабатываем результат
-            var i = 0;
-            // For example, three events answered with [true, false, true]: events 0 and 2 are
-            // marked synced and event 1 stays pending for the next batch. If the reply is shorter
-            // than the batch, the events left over are not marked.
-            foreach (var status in result)
-            {
-                if (status)
-                {
-                    var id = syncHistory[i].Id;
-                    await DbWork.SetSyncStatus<HistoryEvent>(id.ToString());
-                    _logger.LogInformation("Synchronization. Событие сохранено: {@HistoryDto}", syncHistory[i]);
-                }
-                else
-                {
-                    _logger.LogInformation("Synchronization. Событие не было сохранено: {@HistoryDto}", syncHistory[i]);
-                }
-                i++;
+            // Pending events go out in batches of at most HistoryBatchSize, one POST per batch, in
+            // the order of syncHistory. Each reply relies on that order within its batch.
+            for (var offset = 0; offset < historyDtoList.Count; offset += HistoryBatchSize)
+            {
+                var batchEvents = syncHistory.Skip(offset).Take(HistoryBatchSize).ToArray();
+                var response = await _httpService.PostAsync(
+                    settings.SyncServerAddress + "/api/Home/SaveHistoryListNew",
+                    historyDtoList.Skip(offset).Take(HistoryBatchSize).ToList()
+                );
+
+                // A missing or non-200 response throws before anything in this batch is marked
+                // synced. SyncWithoutUsers catches the exception; earlier batches keep their marks,
+                // and this batch and the ones after it stay pending.
+                if (response?.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new Exception("SaveHistoryListAsync failed");
+                }
+
+                string json = await response.Content.ReadAsStringAsync();
+                // The reply is a list of booleans that matches this batch by position, not by id.
+                var result = JsonSerializer.Deserialize<List<bool>>(json);
+
+                // Обрабатываем результат
+                var i = 0;
+                // For example, a batch of three events answered with [true, false, true]: events 0
+                // and 2 of the batch are marked synced and event 1 stays pending for the next cycle.
+                // If the reply is shorter than the batch, the events left over are not marked.
+                foreach (var status in result)
+                {
+                    if (status)
+                    {
+                        var id = batchEvents[i].Id;
+                        await DbWork.SetSyncStatus<HistoryEvent>(id.ToString());
+                        _logger.LogInformation("Synchronization. Событие сохранено: {@HistoryDto}", batchEvents[i]);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("Synchronization. Событие не было сохранено: {@HistoryDto}", batchEvents[i]);
+                    }
+                    i++;
+                }
             }
         }
 
